The drag preview follows the offsets it is given without any limit, so a drag near the border of a list or grid paints the picture over the neighbouring panels. Screens that want the preview to stop at the edges of the adorned element should be able to say so by setting KeepInsideAdornedElement to true on the DragAdorner. The limit has to hold for the starting point as well as for later moves, and on an element shown zoomed. A preview larger than the element should show its top left part. The property is off by default, and existing drags look as they do today.

The position of the preview comes down to two stored numbers. SetOffsets writes offsetLeft and offsetTop and asks the adorner layer to update, and GetDesiredTransform then appends a TranslateTransform with exactly those two values to the base transform. Nothing between the caller and the screen compares them with the size of the adorned element. An adorner is drawn in a layer above the content, so a large offset simply carries the rectangle out over whatever lies beside the element.

Take an element that sits at 50, 20 in the layer and measures 300 by 200, with a preview of 100 by 30 and no zoom. SetOffsets(250, 185) today puts the left edge of the preview at 300 and its right edge at 400, while the element ends at 350. Vertically it runs from 205 to 235, while the element ends at 220. So 50 units stick out to the right and 15 below.

I want this as a choice on the adorner and not as a new rule for everyone. The class serves list views, a data grid, tree views and several canvases, and some of them probably rely on the picture following the mouse past the border. A boolean property that starts out false leaves those drags alone: with the flag unset, the translation still receives offsetLeft and offsetTop unchanged. No constructor signature has to move for that either.

The obvious spot for the limit is SetOffsets, but I decide against it. The starting position does not pass through that method, so a preview that is never moved would escape the limit. Clamping there would also overwrite what the caller asked for, so switching the property off later could not bring the requested position back. Doing it in GetDesiredTransform covers both routes, keeps the stored offsets as requested, and uses the size the element has at the moment the layer arranges the adorner.

Coordinates need care here. The translation comes after the base transform in the group, so the offsets are added in layer units, whereas the RenderSize of the element is in its own units. Comparing the two directly is only right without a zoom. I therefore send both the element rectangle and the preview rectangle through the base transform with TransformBounds and compare the results. Both are then in the units the offsets are added in, and the place of the element in the layer cancels out of the subtraction.

With the numbers above, the element covers 50 to 350 horizontally and the untranslated preview 50 to 150. The largest allowed left offset is 350 minus 150, so 250 becomes 200 and the preview ends exactly at 350. The top offset 185 becomes 170, which ends it at 220. A left offset of -15 becomes 0. If the same element is shown at twice the size from the same corner, it covers 50 to 650 and the preview 50 to 250, so the limit is 400 and an offset of 250 passes untouched.

A preview bigger than the element cannot satisfy both edges. I apply the far edge first and the near edge last, so the near one wins: a preview 400 wide over an element 300 wide first gets at most -100, and is then raised to 0. The start of the picture stays visible and the surplus hangs over on the right and at the bottom, which reads better than losing the beginning of an item's text. The same order serves both axes, so one small static helper handles left and top alike.

Changing the property during a drag should show at once, so its setter needs the same layer update that SetOffsets performs. I move that update into a private method used by both. It keeps the check for a missing layer, which means the property can be set right after construction, before the adorner is added; the first arrange then applies it. The setter does nothing when the value is unchanged. The comment on SetOffsets has to mention the limit, because with the property set the preview no longer always lands at left, top, and Math calls for the System import.

A test should host an element in an adorner layer and pin the translation part of the returned transform: the raw offsets with the property off, the 200 and 170 case with it on, a negative offset, an oversized preview, a zoomed element, and a starting point outside the element with no call to SetOffsets. It should also switch the property off again and expect the requested offsets back. Whether each drag manager wants the limit still has to be checked screen by screen, since a thin insert marker placed right at the bottom edge would be pulled up by its own height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +17,7 @@
         private Rectangle child;
         private double offsetLeft;
         private double offsetTop;
+        private bool keepInsideAdornedElement;
 
         public DragAdorner(UIElement adornedElement, Size size, Point offset, Brush brush) : base(adornedElement)
         {
@@ -32,12 +34,35 @@
         }
 
         /// <summary>
-        /// Places the preview at left, top of the adorned element.
+        /// Places the preview at left, top of the adorned element. With KeepInsideAdornedElement
+        /// set, it goes only as far as the edges of that element.
         /// </summary>
         public void SetOffsets(double left, double top)
         {
             offsetLeft = left;
             offsetTop = top;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// True to stop the preview at the edges of the adorned element, false (the default) to
+        /// let it follow the offsets anywhere. The offsets themselves are kept as they were given.
+        /// </summary>
+        public bool KeepInsideAdornedElement
+        {
+            get { return keepInsideAdornedElement; }
+            set
+            {
+                if (keepInsideAdornedElement != value)
+                {
+                    keepInsideAdornedElement = value;
+                    UpdatePosition();
+                }
+            }
+        }
+
+        private void UpdatePosition()
+        {
             AdornerLayer layer = this.Parent as AdornerLayer;
             if (layer != null)
             {
@@ -47,10 +72,29 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            double left = offsetLeft;
+            double top = offsetTop;
+            if (keepInsideAdornedElement)
+            {
+                // The offsets are added after the base transform, so compare the transformed bounds.
+                Rect area = baseTransform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+                Rect preview = baseTransform.TransformBounds(new Rect(child.DesiredSize));
+                left = LimitOffset(left, preview.Left, preview.Right, area.Left, area.Right);
+                top = LimitOffset(top, preview.Top, preview.Bottom, area.Top, area.Bottom);
+            }
+
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        // The near edge is applied last: a preview larger than the area shows its start.
+        private static double LimitOffset(double offset, double previewStart, double previewEnd, double areaStart, double areaEnd)
+        {
+            double limited = Math.Min(offset, areaEnd - previewEnd);
+            return Math.Max(limited, areaStart - previewStart);
         }
 
         protected override Size MeasureOverride(Size constraint)
